The card animations on the search profile card depend on how the previous run went and on the frame rate. Starting one while another is unfinished continues from the old fade. Every run after a completed one finishes a frame early. The shrinking type ends at a different size and height on slow devices. Showing another player mid-run, or starting the "none" type, leaves the card reported as animating forever.

Each run should play from the beginning, look the same at the same elapsed time, and always end. Showing another player mid-run should end it and show the card at rest.

The animation state lives in four numbers: fTime, fAnimeTime, and the running fAlpha and fScale. Each frame OnUpdate subtracts or adds a slice of the frame time to the last two and pushes the result to the widgets. The picture on any frame is therefore the sum of everything since the fields were last 1. It is correct only if the run began clean and the steps were small.

The run does not always begin clean. StartAnime stores the new duration and sets the widgets to full alpha and scale, but it leaves fTime, fAlpha and fScale alone. Take a one-second Large run at a steady 0.25 s per frame. On its third frame alpha is 0.5 and fTime ends at 0.75. If StartAnime is called then, the card is set to full alpha, and the next frame draws 0.25 because the field carried on from 0.5. The card flashes up and almost vanishes.

A quieter fault sits behind the comment saying fTime is zero after each completed animation. The end branch does set it to 0, but the statement after that block then adds the frame time, so the next run starts one frame in. With the same numbers, the first run ends on its sixth update and every later one on its fifth. The later run also skips the opening frame on which only time accumulates.

Small steps are not guaranteed either. The last frame overshoots, so that one-second Large run finishes with alpha at -0.25 and scale at 1.25 instead of 0 and about 1.2. Small is worse, because it picks between shrinking and moving by comparing fTime with half the duration. At 0.25 s per frame only one frame shrinks, so the card stops at 0.8, and four frames then move it down by 2.5 each, to y -9. At fine steps the same code approaches 0.6 and -4.

The last problem is a run that never ends. SetPlayer sets animeType to None, the switch has no case for None, and fTime only advances inside the cases. If a run is in progress at that moment, fAnimeTime stays above zero and IsEndAnime stays false until somebody starts a real type. Starting None directly gets stuck the same way. SearchEffect waits on IsEndAnime before moving to its next player, so a stuck card would probably stall that sequence.

The smallest remedy is to reset the three fields in StartAnime. That cures the restart and the early finish, but the overshoot, the rate-dependent Small and the stuck timer all survive it. I prefer to drop fAlpha and fScale entirely and derive each frame from elapsed time over duration, clamped to 1. There is then no accumulated look to leak, and the last frame lands exactly on its end values.

That also lets the three near-identical cases share their common part. Fade and white frame follow one rule in all of them: alpha falls from 1 to 0, and past a tenth of the duration the white frame takes half of it. Only the motion differs, so the switch shrinks to scale for Large, scale plus height for Small, and star scale for RankUp. The end values become named constants: 1.2, 0.6 and 6 for scale, and 1 to -4 for Small's height.

I keep the order in which time is counted. A frame draws from the fTime it finds and adds its own delta afterwards, and the first frame still draws nothing. The end test stays strictly greater than the duration. A first run therefore ends on the same update as today, whatever the frame times, which matters to code waiting on it. Once a run ends, time is no longer added, so later runs last one frame longer than they do now and match the first.

With one second and 0.25 s steps, the new Large run draws alpha 0.75, 0.5, 0.25 and 0 on updates two to five, then 0 again on the sixth with scale 1.2, and ends. Small draws scale 0.8 and then 0.6 with y held at 1, then y -1.5 and -4, and stays there. A restart after the third update draws nothing on its first update and 0.75 on its second. Coarser steps still land on the same end values.

Interrupting needs more than clearing the timer. RankUp may have enlarged the stars, which StartAnime's own calls do not restore, and Small may have moved the card. So a run cut short puts the star scale back to 1 and returns the card to the height it had when that run started. A run that completes normally still leaves Small's card where it ended; I leave that alone, because its owner may position the card itself.

In SetPlayer the order matters. The star reset finds its objects through playerData, so the stop has to happen before the new PlayerData is assigned; otherwise it would rescale the new player's star set and leave the old one large. Restoring full alpha has to come after UpdateParam, so that it reaches the new rarity's badge and picks the face colour for the new playerType. The white frame is switched off then too, since no animation is running.

That restoration happens only when a run was really cut short. When SetPlayer is called on an idle card, including one whose fade has completed, it leaves alpha and scale as it does today, and StartAnime makes the card visible again. SearchEffect checks IsEndAnime and then calls SetPlayer and StartAnime in several places, and that pattern sees no new intermediate state. ChengeWhiteFrame keeps its toggle behaviour for anyone calling it directly; I only want a way to ask for on or off around it.

None gets a plain meaning: it waits out its time without touching the look, then reports the end. Its white frame stays lit, as it does now, because None never faded it. A duration of zero or less still counts as finished at once, and the division by duration stays behind the existing check that it is above zero.

Tests should drive the component with fixed frame times. They should check that two consecutive runs take the same number of updates, that a restart mid-run draws the same alphas as a fresh run, and that Small ends at 0.6 and -4 with both coarse and fine steps. Two more should cover SetPlayer during a RankUp run, expecting IsEndAnime true, star scale 1 and full alpha on the new card, and a None run that ends.

@@ -3,9 +3,9 @@
  * icon and rarity stars. Other display types blank the name, black out the face while stats
  * flicker randomly, or swap everything for a silhouette face and search panel. SetPlayer builds a
  * PlayerData from an ID and level, and UpdateParam fills the widgets from it. StartAnime arms a
- * timed fade that OnUpdate advances each frame until IsEndAnime reports true. Alpha, scale,
- * elapsed time and the white-frame toggle are fields shared by StartAnime, OnUpdate and the Chenge
- * helpers.
+ * timed fade that OnUpdate advances each frame until IsEndAnime reports true. ApplyAnime works out
+ * the look of a frame from elapsed time alone, so every run plays from the beginning. SetPlayer
+ * during a run stops it and shows the new card at rest.
  */
 using UnityEngine;
 
@@ -64,11 +64,25 @@
 	public GameObject[] objDecRankStar4;
 	
 	/// <summary>
-	/// Running fade and scale values accumulated per frame in OnUpdate and reset to 1 when an
-	/// animation ends.
-	/// </summary>
-	private float fAlpha = 1.0f;
-	private float fScale = 1.0f;
+	/// Scale reached at the end of each animation type, starting from 1. Large and Small scale the
+	/// whole card, RankUp only the stars.
+	/// </summary>
+	private const float fScaleEndLarge = 1.2f;
+	private const float fScaleEndSmall = 0.6f;
+	private const float fScaleEndRankUp = 6.0f;
+
+	/// <summary>
+	/// Share of the duration during which the white frame stays at full alpha.
+	/// </summary>
+	private const float fWhiteFrameHold = 0.1f;
+
+	/// <summary>
+	/// Small shrinks at the first height until this share of the duration, then moves to the
+	/// second height.
+	/// </summary>
+	private const float fSmallTurn = 0.5f;
+	private const float fSmallStartY = 1.0f;
+	private const float fSmallEndY = -4.0f;
 	
 	/// <summary>
 	/// Mirrors whether objFrameWhite is active; only ChengeWhiteFrame flips it.
@@ -77,11 +91,15 @@
 	
 	/// <summary>
 	/// fTime counts seconds since the animation began; fAnimeTime is the duration and also the
-	/// running flag, since OnUpdate animates only while it is above zero and sets it to 0 at the
-	/// end.
+	/// running flag, since OnUpdate animates only while it is above zero. EndAnime sets both to 0.
 	/// </summary>
 	private float fTime;
 	private float fAnimeTime;
+
+	/// <summary>
+	/// Local y of the card when StartAnime was called; a Small run that is cut short returns to it.
+	/// </summary>
+	private float fStartY;
 	
 	public SearchPlayerFile.EAnimeType animeType = SearchPlayerFile.EAnimeType.eAnimeTypeLarge;
 
@@ -117,8 +135,9 @@
 	// プレイヤーIDから各データを設定
 	public void SetPlayer(int nID, EPlayerType ePlayerType, int nLevel = 1)
 	{
-		// No switch case in OnUpdate matches None, so a timer left running neither advances nor
-		// ends until StartAnime sets a real type.
+		// An unfinished run belongs to the previous player, so it is stopped while playerData still
+		// leads to the stars it scaled.
+		bool bStopped = StopAnime();
 		animeType = EAnimeType.eAnimeTypeNone;
 		// Only id and level are set here; UpdateParam reads the name, stats, power and face ID
 		// back from this object.
@@ -129,6 +148,11 @@
 
 		// データ更新
 		UpdateParam(ePlayerType);
+
+		// Done after UpdateParam so that the new rarity's badge and the new type's face colour are
+		// the ones restored.
+		if (bStopped)
+			ShowRest();
 	}
 	
 	// ランクとームオブジェクトの取得
@@ -256,15 +280,16 @@
 	}
 	
 	/// <summary>
-	/// fTime is not cleared here; it is zero at first and after each completed animation.
+	/// Plays from the beginning even when another animation has not ended yet.
 	/// </summary>
 	public void StartAnime(float time, EAnimeType eAnimeType = EAnimeType.eAnimeTypeLarge)
 	{
+		// Must come first: it still needs the previous animeType and fStartY.
+		StopAnime();
 		fAnimeTime = time;
-		
-		// ChengeWhiteFrame toggles, so it is called only when the frame is off.
-		if (bFrameWhite == false)
-			ChengeWhiteFrame();
+		fStartY = gameObject.transform.localPosition.y;
+		
+		SetWhiteFrame(true);
 		
 		ChengeAlpha(1.0f);
 		ChengeScale(1.0f);
@@ -272,6 +297,44 @@
 		animeType = eAnimeType;
 	}
 	
+	/// <summary>
+	/// Cuts short a run that has not ended and takes back its movement and star scale. Returns
+	/// false when nothing was running.
+	/// </summary>
+	private bool StopAnime()
+	{
+		if (IsEndAnime())
+			return false;
+		
+		if (animeType == EAnimeType.eAnimeTypeSmall)
+			ChengePositionY(fStartY);
+		
+		EndAnime();
+		return true;
+	}
+	
+	/// <summary>
+	/// Clears the timer. The card keeps its last alpha and scale until StartAnime or another Chenge
+	/// call; only the stars enlarged by RankUp are set back.
+	/// </summary>
+	private void EndAnime()
+	{
+		fAnimeTime = 0.0f;
+		fTime = 0.0f;
+		if (animeType == EAnimeType.eAnimeTypeRankUp)
+			ChengeScaleRank(1.0f);
+	}
+	
+	/// <summary>
+	/// Fully visible card at normal size, without the white frame.
+	/// </summary>
+	private void ShowRest()
+	{
+		SetWhiteFrame(false);
+		ChengeAlpha(1.0f);
+		ChengeScale(1.0f);
+	}
+	
 	public bool IsEndAnime()
 	{
 		// Also true before any StartAnime, since fAnimeTime starts at zero.
@@ -284,101 +347,16 @@
 		
 		if (fAnimeTime > 0.0f)
 		{
-			switch (animeType)
-			{
-				case EAnimeType.eAnimeTypeLarge:
-				{
-					// On the first frame fTime is zero, so only time accumulates and visible
-					// changes begin on the next frame.
-					if (fTime > 0.0f)
-					{
-						// Alpha falls by delta over duration, reaching about 0 at the end; with a
-						// 0.5 s duration at 60 fps it drops about 0.033 per frame.
-						fAlpha -= GameMath.DeltaTime() / fAnimeTime;
-						ChengeAlpha(fAlpha);
-						// After the first tenth of the duration the white frame follows at half
-						// the card's alpha.
-						if (fTime > fAnimeTime / 10.0f)
-							ChengeAlphaWhiteFrame(fAlpha / 2);
-						
-						// Scale grows 0.2 over the whole duration, so about 1.0 to 1.2.
-						fScale += GameMath.DeltaTime() * 0.2f / fAnimeTime;
-						ChengeScale(fScale);
-						
-						// Fields reset, but the widgets keep their last alpha and scale until
-						// StartAnime or another Chenge call.
-						if (fTime > fAnimeTime)
-						{
-							fAnimeTime = 0.0f;
-							fTime = 0.0f;
-							fAlpha = 1.0f;
-							fScale = 1.0f;
-						}
-					}
-					fTime += GameMath.DeltaTime();
-				}
-				break;		
-				case EAnimeType.eAnimeTypeSmall:
-				{
-					if (fTime > 0.0f)
-					{
-						fAlpha -= GameMath.DeltaTime() / fAnimeTime;
-						ChengeAlpha(fAlpha);
-						if (fTime > fAnimeTime / 10.0f)
-							ChengeAlphaWhiteFrame(fAlpha / 2);
-						
-						// In the first half, y is pinned at 1.0 and scale shrinks at 0.8 per
-						// duration, about 1.0 to 0.6; in the second half y decreases by about 5
-						// units.
-						if (fTime < fAnimeTime / 2.0f)
-						{
-							gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 1.0f, gameObject.transform.localPosition.z);
-							fScale += GameMath.DeltaTime() * -0.8f / fAnimeTime;
-							ChengeScale(fScale);
-						}
-						else
-						{
-							gameObject.transform.localPosition -= new Vector3(0, 10.0f * GameMath.DeltaTime() / fAnimeTime, 0);
-						}
-						
-						if (fTime > fAnimeTime)
-						{
-							fAnimeTime = 0.0f;
-							fTime = 0.0f;
-							fAlpha = 1.0f;
-							fScale = 1.0f;
-						}
-					}
-					fTime += GameMath.DeltaTime();
-				}
-				break;
-				case EAnimeType.eAnimeTypeRankUp:
-				{
-					if (fTime > 0.0f)
-					{
-						fAlpha -= GameMath.DeltaTime() / fAnimeTime;
-						ChengeAlpha(fAlpha);
-						if (fTime > fAnimeTime / 10.0f)
-							ChengeAlphaWhiteFrame(fAlpha / 2);
-						
-						// Only the stars scale, by 5 per duration (about 1 to 6), and are set back
-						// to 1 at the end.
-						fScale += GameMath.DeltaTime() * 5.0f / fAnimeTime;
-						ChengeScaleRank(fScale);
-						
-						if (fTime > fAnimeTime)
-						{
-							fAnimeTime = 0.0f;
-							fTime = 0.0f;
-							fAlpha = 1.0f;
-							fScale = 1.0f;
-							ChengeScaleRank(fScale);
-						}
-					}
-					fTime += GameMath.DeltaTime();
-				}
-				break;
-			}
+			// On the first frame fTime is zero, so only time accumulates and visible changes begin
+			// on the next frame.
+			if (fTime > 0.0f)
+				ApplyAnime(Mathf.Clamp01(fTime / fAnimeTime));
+			
+			// No time is added after the end, so the next run starts from zero again.
+			if (fTime > fAnimeTime)
+				EndAnime();
+			else
+				fTime += GameMath.DeltaTime();
 		}
 
 		// 存在しないプレイヤー情報
@@ -398,6 +376,39 @@
 			objParamHp.ChangeText(nHp.ToString("D3"));
 			objParamAttack.ChangeText(nAttack.ToString("D3"));
 			objParamSpeed.ChangeText(nSpeed.ToString("D2"));
+		}
+	}
+	
+	/// <summary>
+	/// Draws the current animation type at fProgress, from 0 at the start to 1 at the end. Nothing
+	/// is carried over from earlier frames.
+	/// </summary>
+	private void ApplyAnime(float fProgress)
+	{
+		// None only waits out its time.
+		if (animeType == EAnimeType.eAnimeTypeNone)
+			return;
+		
+		float fFade = 1.0f - fProgress;
+		ChengeAlpha(fFade);
+		// After the hold the white frame follows at half the card's alpha.
+		if (fProgress > fWhiteFrameHold)
+			ChengeAlphaWhiteFrame(fFade / 2);
+		
+		// Lerp clamps its last argument, so each part of Small stays at its end value outside its
+		// own half.
+		switch (animeType)
+		{
+			case EAnimeType.eAnimeTypeLarge:
+				ChengeScale(Mathf.Lerp(1.0f, fScaleEndLarge, fProgress));
+				break;
+			case EAnimeType.eAnimeTypeSmall:
+				ChengeScale(Mathf.Lerp(1.0f, fScaleEndSmall, fProgress / fSmallTurn));
+				ChengePositionY(Mathf.Lerp(fSmallStartY, fSmallEndY, (fProgress - fSmallTurn) / (1.0f - fSmallTurn)));
+				break;
+			case EAnimeType.eAnimeTypeRankUp:
+				ChengeScaleRank(Mathf.Lerp(1.0f, fScaleEndRankUp, fProgress));
+				break;
 		}
 	}
 	
@@ -460,6 +471,13 @@
 		objFrameWhite.SetObjectColor(cl);
 	}
 	
+	private void SetWhiteFrame(bool bActive)
+	{
+		// ChengeWhiteFrame toggles, so it is called only when the state differs.
+		if (bFrameWhite != bActive)
+			ChengeWhiteFrame();
+	}
+	
 	public void ChengeWhiteFrame()
 	{
 		// This flips the state rather than setting it, so repeated calls alternate visibility.
@@ -471,6 +489,14 @@
 	{
 		// Depth scale is kept, so only x and y change.
 		gameObject.transform.localScale = new Vector3(fScale, fScale, gameObject.transform.localScale.z);
+	}
+	
+	private void ChengePositionY(float fY)
+	{
+		// Only the height changes; x and z are kept.
+		Vector3 pos = gameObject.transform.localPosition;
+		pos.y = fY;
+		gameObject.transform.localPosition = pos;
 	}
 	
 	public void ChengeScaleRank(float fScale)
